Separation images are drawn wrongly unless their samples are 8 bits deep. When a single pixel is fetched for color conversion, the position is worked out as if every sample filled one byte, so 1-, 2-, 4- and 16-bit images give the color of an unrelated place in the data. When a run of pixels is copied, 2-, 4- and 16-bit images write nothing at all. Both paths should read the right sample at every depth PDF allows: 1, 2, 4, 8 and 16 bits. Results for 8-bit images, for 1-bit runs and for any other depth value should stay as they are.

The class reads the same kind of data in two ways, and the two disagree about depth. CopyStream looks at image.BitsPerComponent and has an arm for packed 1-bit rows, while UpdateAspect never looks at it. It computes src_index as row * image.Width + col, seeks there, reads one byte and divides it by 255. That is correct only if each sample occupies exactly one byte. The header comment says so openly: UpdateAspect seeks to one 8-bit sample, and CopyStream leaves the buffer untouched for depths other than 1 and 8.

Take a 1-bit image 16 pixels wide and 4 rows high, so 2 bytes per row and 8 bytes in all, and ask for row 1, column 3. Today src_index is 19, which is past the end of the data. ReadByte then returns -1, the cast makes it 255, and the pixel gets a tint of 1.0 whatever the image holds. For smaller indexes the seek lands inside the data but on the wrong row, and the whole byte of eight pixels is treated as one tint. The sample really lives in byte 2, in the bit that has three others before it. If that byte is 0x10, the correct tint is 1.0, and if it is 0x00, the correct tint is 0.0. The present lines cannot tell these apart.

At 16 bits the mistake runs the other way. In row 0, column 1, the present index is 1, which is the low byte of the first sample and not the start of the second one. The index falls further behind with every pixel, so the picture is stretched and mixed with low-order bytes that are close to noise.

The cure is to do the addressing in bits. A row takes (image.Width * bits + 7) / 8 bytes, because PDF pads every image row to a byte boundary, and a sample starts at bit col * bits within it. The 1-bit arm of CopyStream already uses this row formula with bits fixed at 1, so I am extending a rule that the file follows and not bringing in a new one. At 8 bits the row formula yields image.Width and the bit offset divided by 8 yields col, so src_index is the same number as before.

One byte is still enough for UpdateAspect. Samples of 1, 2 and 4 bits divide a byte evenly and rows start on a byte boundary, so none of them straddles two bytes. A 16-bit sample is stored with its high byte first, and I keep only that one. The loss is below 1/255 of the range, and since both methods write into byte buffers, reading the second byte would add work for at most one step of difference. I prefer the simpler read and say so in the comment.

Both methods then need the same step: cut the sample out of its byte and stretch it to the range 0 to 255. I put that in one small static helper, ScaleSample, so that the shift is written once. The largest values are 1, 3 and 15, and 255 is divisible by each of them, so 255 * sample / max_value is exact in integer arithmetic. The ends map to 0 and 255, and UpdateAspect can keep dividing by 255.0. Normalizing separately in UpdateAspect with a divisor per depth would also work, but it would leave two versions of the unpacking that could drift apart again.

In CopyStream, the 1-bit arm becomes the arm for 1, 2, 4 and 16 bits, with the offset, the buffer length and the row size all multiplied by the depth. At 1 bit every expression reduces to what stands there now. Take a 4-bit image 5 pixels wide, so 3 bytes per row, with x0 1, y0 2 and count 3. Today that depth matches no arm and row_buffer keeps whatever it held. With the depth taken into account, the offset is 4 bits, (4 + 12 + 7) / 8 gives 2 bytes, and the read starts at byte 6. If those bytes are 0x3A and 0xF0, the samples are 10, 15 and 0, and the gray values are 170, 255 and 0, each followed by an alpha of 255.

I leave the 8-bit arm of CopyStream alone, since it is a straight byte copy and correct. Depth values outside the five need some care. CopyStream keeps ignoring them. UpdateAspect today treats everything as 8-bit, and an image whose filter determines the depth itself could probably report something like 0 here. With a plain multiplication, 0 would send every pixel to the first byte. So I fall back to 8 for anything other than 1, 2, 4 and 16, which preserves the present result in that case.

PixelProvider creates this class with new SeparationPixelProvider(image), and neither that constructor nor the signatures of the two methods need to change. The output layout stays too: UpdateAspect puts alpha at dst + 3, and CopyStream advances two bytes per pixel. Whether a caller works around the missing depths before it gets here still has to be checked, though I consider it unlikely. The header comment and the remarks beside the reads describe the old limits, so they have to be brought into line.

Tests should pin both methods at each of the five depths, with a width that does not fill its last byte, such as 5 pixels at 1, 2 and 4 bits, and with a row other than the first, since row padding is where a wrong stride shows up. A run that begins in the middle of a byte and crosses into the next covers the offset arithmetic. One 16-bit case with different high and low bytes shows that the high one is used. Finally, an 8-bit image and a 1-bit run with x0 6 and count 4 should give the bytes they give now.

@@ -1,8 +1,9 @@
 /*
- * Reads single-component separation tint samples. UpdateAspect seeks to one 8-bit sample and runs
- * it through the color space's RGB conversion. CopyStream instead copies 1-bit or 8-bit tints as
- * raw gray values, each followed by an opaque alpha byte, two bytes per pixel, and other depths
- * leave the buffer untouched.
+ * Reads single-component separation tint samples of 1, 2, 4, 8 or 16 bits, stored in rows that
+ * start on a byte boundary. UpdateAspect seeks to one sample and runs it through the color space's
+ * RGB conversion, and reads any other depth as 8-bit. CopyStream instead copies the tints as gray
+ * values scaled to [0, 255], each followed by an opaque alpha byte, two bytes per pixel, and any
+ * other depth leaves the buffer untouched.
  */
 using Mivoza.Pdf.Rendering.Core.PixelProviders;
 
@@ -28,17 +29,39 @@
         internal override void UpdateAspect(int col, int row, byte[] row_buffer,
             int dst)
         {
-            int src_index = row * image.Width + col;
+            int bits = image.BitsPerComponent;
+            // Any depth that is not handled here is read as 8-bit samples.
+            if (bits != 1 && bits != 2 && bits != 4 && bits != 16)
+                bits = 8;
+
+            int rows_bytes = (image.Width * bits + 7) / 8;
+            int bit = col * bits;
+            int src_index = row * rows_bytes + bit / 8;
 
             image.ImageStream.Position = src_index;
 
-            // Read only 1 byte because the component can have values only in range [0, 255]
-            byte input = (byte)image.ImageStream.ReadByte();
-            // A byte of 255 becomes 1.0 and 0 becomes 0.0; the converted color fills the three
+            // Read only 1 byte: a sample narrower than a byte never crosses a byte boundary, and
+            // of a 16-bit sample only the high byte, which is stored first, is used.
+            byte input = ScaleSample((byte)image.ImageStream.ReadByte(), bit, bits);
+            // A tint of 255 becomes 1.0 and 0 becomes 0.0; the converted color fills the three
             // bytes before the alpha at dst + 3.
             components[0] = input / 255.0;
             image.ColorSpace.ConvertToRgb(components, 0, row_buffer, dst);
             row_buffer[dst + 3] = 255; // alpha
+        }
+
+        // Takes the byte in which a sample starts and scales the sample to [0, 255]. bit is the
+        // position of the sample's first bit, most significant first; only its place within the
+        // byte matters.
+        static byte ScaleSample(byte data, int bit, int bits)
+        {
+            // An 8-bit sample is the byte itself, and a 16-bit one is cut to its high byte.
+            if (bits >= 8)
+                return data;
+
+            int max_value = (1 << bits) - 1;
+            int sample = (data >> (8 - bits - bit % 8)) & max_value;
+            return (byte)(255 * sample / max_value);
         }
 
         internal override void CopyStream(int x0, int y0, int count, byte[] row_buffer,
@@ -50,23 +73,26 @@
             switch (image.BitsPerComponent)
             {
                 case 1:
+                case 2:
+                case 4:
+                case 16:
                     {
-                        int bit_offset = x0 % 8;
-                        // Bytes covered by the run with its bit offset: x0 6 and count 4 cover
-                        // bits 6 to 9, so (6 + 4 + 7) / 8 = 2 bytes are read.
-                        input = new byte[(bit_offset + count + 7) / 8];
-                        rows_bytes = (image.Width + 7) / 8;
+                        int bits = image.BitsPerComponent;
+                        int bit_offset = x0 * bits % 8;
+                        // Bytes covered by the run with its bit offset: at 1 bit, x0 6 and count 4
+                        // cover bits 6 to 9, so (6 + 4 + 7) / 8 = 2 bytes are read.
+                        input = new byte[(bit_offset + count * bits + 7) / 8];
+                        rows_bytes = (image.Width * bits + 7) / 8;
 
-                        image.ImageStream.Position = y0 * rows_bytes + x0 / 8;
+                        image.ImageStream.Position = y0 * rows_bytes + x0 * bits / 8;
                         int read = image.ImageStream.Read(input, 0, input.Length);
 
                         for (int i = 0; i < count; ++i)
                         {
-                            int bit = i + bit_offset;
-                            // bit counts from the start of input, most significant first. A 0 or 1
-                            // becomes 0 or 255, and dst advances two bytes per pixel.
-                            row_buffer[dst] = (byte)(255 * ((input[bit / 8] >> (7 - bit % 8)) &
-                                0x01));
+                            int bit = i * bits + bit_offset;
+                            // bit is where the sample starts, counted from the start of input, most
+                            // significant first. dst advances two bytes per pixel.
+                            row_buffer[dst] = ScaleSample(input[bit / 8], bit, bits);
                             row_buffer[dst + 1] = 255;
                             dst += 2;
                         }
